None of the notification delegates says which calling convention the native side uses. When one of these handlers is turned into a function pointer and registered with the viewer, the runtime falls back to the platform default. In a 32-bit process that default differs from the C convention that the native notification calls most likely use, so each notification can leave the caller's stack out of balance. Every delegate in this set should declare the C convention explicitly, so that registered handlers behave correctly whatever the process bitness. The managed signatures must stay exactly as they are.

This set of delegates is the managed face of the native document notifications. The runtime turns each one into an unmanaged entry point, and native code then calls it with a document handle, page numbers, error codes and a client data pointer. The delegates carry no interop attribute at all. The only namespaces in use are `System` and the SDK structs namespace, so the types are bare `public delegate void` declarations.

When a delegate type lacks `UnmanagedFunctionPointerAttribute`, the marshaller builds its reverse thunk with `CallingConvention.Winapi`. On Windows that means stdcall. I believe the native notification procedures are declared with the C calling convention, and I still want to confirm that against the headers before relying on it. If they are, the two ends disagree about who pops the arguments in a 32-bit process. The stdcall thunk pops its own arguments on return, and the cdecl caller then pops the same bytes a second time.

Here is a concrete case. `PDDocDidSave(IntPtr doc, Int32 err, IntPtr clientData)` takes three 4-byte slots on x86, 12 bytes in all. Today the thunk returns with the callee-cleanup form and releases those 12 bytes, and the native caller then adjusts the stack by 12 again. The stack pointer ends up 12 bytes above where the caller expects it. `PDDocWillPrintTiledPage` is worse. Its eight arguments (doc, page, stm, whichTile, numTiles, the two `ref` records passed as pointers, and clientData) take eight 4-byte slots, so each tiled page printed skews the stack by 32 bytes. After the change both handlers are declared cdecl, only the caller cleans up, and the stack pointer after the call is exactly what it was before the arguments were pushed.

In a 64-bit process there is a single native calling convention and the runtime ignores the attribute. Nothing changes for x64 callers. The fault only appears in 32-bit hosts, and that explains why it can stay unnoticed for a long time. The symptom is a crash or a corrupted local somewhere in the native caller after the handler returns, well away from the managed code that caused it.

The fix belongs on the delegate types. `Marshal.GetFunctionPointerForDelegate` reads the convention from the delegate's type, not from the call site, so the registration code cannot choose it. Each declaration therefore gets `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]` directly above it, and the file needs `using System.Runtime.InteropServices;` for the attribute and the enumeration.

I considered two other routes. One is to replace these delegates with unmanaged function pointer types that carry the convention in the type. That would change every public type in the namespace, would need unsafe code, and would break every handler that code elsewhere already builds from a method group, so it is not a compatible change. The other is a small native shim that adapts the calling convention. That adds a native build step to fix something the managed declarations can state directly.

The attribute changes nothing about the managed shape of the types. The parameter lists, `ref` parameters and return types stay as they are, so code that creates these delegates from methods or lambdas, invokes them, or passes them around keeps compiling and behaving the same. Only the thunk the marshaller produces for native callers changes, and only on x86.

A few declarations need care about attribute placement. Several delegates have XML doc comments, and the attribute has to sit between the `</summary>` line and the declaration so the documentation still attaches to the type. One of them, `PDDocPrintingTiledPage`, is indented by five spaces rather than four. I indent its attribute to match, so the pair reads as one declaration.

The narrow parameters need no special handling. `whatHappened` and `whatWillHappen` are single bytes, and `op`, `printMode` and `binaryOK` are 16 bits wide. On x86 each still takes a full 4-byte slot under cdecl just as under stdcall, so the per-call byte counts above include them correctly. The attribute only decides who pops those slots. The `ref ASFixedRect` and `ref PDTileRec` arguments are still marshalled as pointers to the records, so the existing comments about writes reaching the native caller stay true.

`PDDocDidAddThread` takes an `OPAQUE_64_BITS` by value, which probably occupies 8 bytes on the stack. With doc and clientData that makes 16 bytes that the stdcall thunk would release early today. The attribute gives it the same treatment as the others. I do not need to know the struct's internals, because its layout is not changing.

I apply the attribute uniformly, with no exceptions. It covers the paired Will and Did forms, the extended forms that take parameter records, and the standalone notifications such as `PDDocCalculateMetadata`, `PDDocPermsReady` and `PDDocPageLabelDidChange`. If even one delegate were left at the default, a handler registered through it would still corrupt the stack, and the set would be inconsistent in a way that is hard to spot in review.

The file's header comment describes what the delegates pass and how. It is the natural place to record that all of them declare the C convention and why. Without that, a later maintainer adding the next notification might reasonably leave the attribute off. So I extend the header by a sentence rather than putting a note on each delegate.

The delegate lifetime rules for native callbacks are out of scope here: the registering code must keep the delegate alive while native code holds the pointer. This change affects neither that obligation nor how handlers are registered, which is probably done elsewhere in the notifications code.

For a test, the most reliable check is reflection over the namespace. Every public delegate type in it should carry `UnmanagedFunctionPointerAttribute`, and its `CallingConvention` should be `Cdecl`. That pins the property for the delegates that exist now and catches any new delegate added without the attribute. A round trip through `GetFunctionPointerForDelegate` and `GetDelegateForFunctionPointer` on one of the types is worth adding as a smoke test. It should invoke the handler with known arguments, such as doc 1, err 5 and clientData 7 for `PDDocDidSave`, and check that they arrive intact. Because both ends of that round trip use the declared convention, it confirms the marshalling still works but cannot by itself detect a mismatch. The reflection test is the one that guards the fix.

@@ -4,15 +4,21 @@
  * annotation import and export, optional content and metadata. Many events come as Will and Did
  * pairs, and several Did forms add an error argument that their Will form lacks. Page numbers and
  * error codes arrive as plain Int32 values, documents and streams as raw IntPtr handles, and
- * parameter records by reference.
+ * parameter records by reference. Every delegate is declared with the C calling convention so
+ * that a function pointer obtained for it matches what the native caller expects, including in
+ * 32-bit processes where the default platform convention would leave the stack unbalanced.
  */
 using CyviDor.Acrobat.Sdk.Structs;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CyviDor.Acrobat.Sdk.Notifications
 {
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate  void    PDDocCalculateMetadata(IntPtr doc, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidAddThread(IntPtr doc, OPAQUE_64_BITS thread, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidChangePageAreas(
         IntPtr pdDoc,
         Int32 areaMask,
@@ -22,6 +28,7 @@
     /// <summary>
     /// op is a raw 16-bit code, passed through without conversion to any enumeration.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidChangePages(
         IntPtr doc,
         Int16 op,
@@ -29,15 +36,21 @@
         Int32 toPage,
         Int32 error,
         IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidChangeThumbs(IntPtr doc, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidClose(IntPtr doc, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidDeletePages(IntPtr doc, Int32 fromPage, Int32 toPage, Int32 error, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidExportAnnots(IntPtr doc, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidImportAnnots(IntPtr doc, IntPtr clientData);
     /// <summary>
     /// The insert position and the source page range are plain Int32 values with no range check on
     /// the managed side, and srcDoc is a second raw document handle.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidInsertPages(IntPtr doc,
 				    Int32 insertAfterThisPage, 
 				    IntPtr srcDoc, 
@@ -49,22 +62,27 @@
     /// The parameter is named _params because params is a C# keyword. Passing it by reference lets
     /// the handler read the native record, and any writes are copied back on return.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidInsertPagesEx(ref PDDocInsertPagesParamsRec _params, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidMovePages(IntPtr doc, 
                     Int32 moveAfterThisPage, 
                     Int32  fromPage, 
                     Int32  toPage, 
                     Int32  error, 
                     IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidOpen(IntPtr doc, IntPtr clientData);
     /// <summary>
     /// stm is an untyped stream pointer that is not marshalled further.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidPrintPage(IntPtr doc, 
                 Int32 page, 
                 IntPtr stm, 
                 Int32 error, 
                 IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidPrintPages(IntPtr doc,
                 Int32 fromPage,
                 Int32 toPage,
@@ -74,6 +92,7 @@
     /// The tile is identified as whichTile out of numTiles, whereas PDDocPrintingTiledPage locates
     /// it by row and column.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidPrintTiledPage(IntPtr doc,
         Int32 page,
         IntPtr stm,
@@ -81,7 +100,9 @@
         Int32 whichTile,
         Int32 numTiles,
         IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidRemoveThread(IntPtr doc, Int32 index, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidReplacePages(IntPtr doc,
                 Int32  fromPage,
                 Int32  toPage,
@@ -90,30 +111,36 @@
                 Int32  srcToPage,
                 Int32  error,
                 IntPtr  clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocDidSave(IntPtr doc, Int32 err, IntPtr clientData);
     /// <summary>
     /// whatHappened is a single byte, and the object argument is named _object because object is a
     /// C# keyword.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocOCDidChange(IntPtr doc,
                         byte whatHappened,
                         IntPtr _object,
                         Int32 error,
                         IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void   PDDocOCWillChange(IntPtr doc,
                         byte whatWillHappen,
                         IntPtr _object,
                         IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void   PDDocPageLabelDidChange(IntPtr doc,
                         Int32 firstPage,
                         Int32 lastPage,
                         IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocPermsReady(IntPtr doc, IntPtr clientData);
      /// <summary>
      /// This tiled-page signature locates the tile by row and column within a grid of numRows by
      /// numColumns. It takes cropRegion and tile by reference, so native code sees any edits to
      /// them.
      /// </summary>
+     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
      public delegate void   PDDocPrintingTiledPage(IntPtr doc,
         Int32 page,
         IntPtr stm,
@@ -124,40 +151,52 @@
         ref ASFixedRect cropRegion,
         ref PDTileRec tile,
         IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillChangePages(IntPtr doc,
                 Int16 op,
                 Int32 fromPage,
                 Int32 toPage,
                 IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillClose(IntPtr doc, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillDeletePages(IntPtr doc, 
                 Int32 fromPage, 
                 Int32 toPage, 
                 IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillExportAnnots(IntPtr doc, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillImportAnnots(IntPtr doc, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillInsertPages(IntPtr doc,
                 Int32  insertAfterThisPage, 
                 IntPtr srcDoc, 
                 Int32  srcFromPage, 
                 Int32  srcToPage, 
                 IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void   PDDocWillInsertPagesEx(ref PDDocInsertPagesParamsRec _params, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillMovePages(IntPtr doc,
                 Int32 moveAfterThisPage,
                 Int32 fromPage,
                 Int32 toPage,
                 IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillPrintDoc(IntPtr doc, IntPtr stm, Int32 psLevel, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillPrintDocInMode(
                     IntPtr doc,
                     Int16 printMode,
                     IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillPrintPage(IntPtr doc, Int32 page, IntPtr stm, IntPtr clientData);
     /// <summary>
     /// psLevel and binaryOK come through as raw integers; binaryOK is 16 bits wide and is not
     /// marshalled as a bool.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillPrintPages(IntPtr doc,
                     Int32 fromPage,
                     Int32 toPage,
@@ -168,6 +207,7 @@
     /// cropRegion and tile are passed by reference, so edits the handler makes to either record
     /// reach the native caller after it returns.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillPrintTiledPage(IntPtr doc,
                     Int32 page,
                     IntPtr stm,
@@ -176,7 +216,9 @@
                     ref ASFixedRect cropRegion,
                     ref PDTileRec tile,
                     IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillRemoveThread(IntPtr doc, Int32 index, IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillReplacePages(IntPtr doc,
                     Int32 fromPage,
                     Int32 toPage,
@@ -184,10 +226,12 @@
                     Int32 srcFromPage,
                     Int32 srcToPage,
                     IntPtr clientData);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillSave(IntPtr doc, IntPtr clientData);
     /// <summary>
     /// Unlike PDDocWillSave, this form also passes the save parameters by reference, letting the
     /// handler read them and have its writes copied back.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void    PDDocWillSaveEx(IntPtr doc, ref PDDocSaveParamsRec _params, IntPtr clientData);
 }
